The email settings service stores whatever SMTP values it is given, and nothing tells an administrator whether they work. A wrong server, port or login only shows up later, when real mail fails to go out.

Please let a caller of the web service try a set of SMTP settings by having a short test message sent to a chosen recipient, before or after saving them. The answer should say whether the server accepted the message and, if not, why. A blank server should count as a failed test. Trying settings must not save anything, and reading and updating must work as they do now.

The update method takes an EmailSettings, assigns its fields to the settings object from the core service, ending with the password and from address, and calls SaveSettings. At no point does it contact a mail server. The header comment describes the same thing: fields are copied out, copied back and saved. So the service can hold a perfectly stored configuration that cannot deliver a single message, and it has no way to say so.

That matters because the values are easy to get wrong. I know that the admin page fills an EmailSettings from its text boxes, parses the port with int.Parse and passes the object to UpdateEmailSettings. Any integer gets through, and so does any server name. The person typing is the one who could correct a mistake at once, but the mistake probably surfaces only when some other part of the program tries to send mail.

I want a separate web method, SendTestEmail, that takes an EmailSettings and a recipient. Taking the settings as an argument, and not reading the stored ones, lets a caller try values before committing them. A caller who wants to test what is already stored can pass the result of GetEmailSettings, so one method covers both cases. It never touches the settings object or calls SaveSettings, which keeps a trial free of side effects on the configuration.

The obvious alternative is to send the test from inside UpdateEmailSettings and refuse to save when it fails. I reject that. It would change what current callers get, make every save wait on the network, and block an administrator who is entering settings for a server that is not running yet. An optional check inside the update would also alter its signature. A new operation leaves both existing ones alone.

For the result I prefer a small carrier, EmailTestResult, with Sent and Reason, over letting the SMTP exception escape. A failed test is an ordinary answer to the question being asked. A remote caller would otherwise have to pick the cause out of a SOAP fault, whose detail can depend on the site's error configuration. The carrier follows the shape of EmailSettings, with private fields behind plain properties, so it serializes the same way.

SmtpClient often reports a general failure and keeps the useful part, such as a refused connection, in an inner exception. I therefore fill Reason from GetBaseException().Message. When there is no inner exception that call returns the SmtpException itself, so a rejection by the server still comes through with its own text. Only SmtpException is caught. A missing or malformed sender or recipient makes the MailMessage constructor throw, and I leave that as an exception because it is bad input and says nothing about the server.

Building the client belongs with the data, so EmailSettings gets CreateClient. I make it internal: it is a helper for the service, not something for a caller to use, and being a method it plays no part in XML serialization. Credentials are set only when there is a username. That fits the page, which assigns the password only when a username is present. With no username I assign null explicitly, so a login from the application's own mail configuration does not slip into the test.

The same configuration raises two more points. SmtpClient falls back to the configured host when the host it is given is null or empty, so a blank Server could produce a successful test of a completely different server. I check for that first and return a reason without sending. The delivery method can be configured too, for instance to drop messages in a pickup directory, so I set it to Network; otherwise Sent could be true without any server being contacted.

Port 0 deserves a thought, because a new EmailSettings starts with it. The SmtpClient constructor accepts 0 and then picks the configured or standard port, so I pass the value straight through and do not invent a rule here. A negative port makes the constructor throw, which is reasonable for a value that can never work. Both existing methods go on treating the port as they do today.

The default SmtpClient timeout is 100 seconds, too long for someone waiting on a settings page, so the test uses 20000 milliseconds held in a constant beside the subject and body. A timeout arrives as an SmtpException and so becomes a Reason like any other failure. Sent means the server took the message, not that it reached the mailbox, and the comment on the carrier should word it that way.

Take settings with a correct server name but port 26 where the server listens on 25. Today the only thing to do with them is call UpdateEmailSettings, which stores 26 and returns normally. With the new method, the same object and a valid recipient give Sent false and a Reason holding the connection error, and nothing is stored. Now take Server as an empty string: the update stores the empty string without complaint, while the test returns Sent false with the Reason "No SMTP server is set." and opens no connection.

A test should run against a small local listener and pin that an accepted message gives Sent true and a null Reason, that a rejected recipient gives Sent false with the server's text, and that a blank server never reaches the network. It should also confirm that the stored settings are identical before and after a trial, and that an empty username leads to no login attempt. The header comment needs a sentence on the third method, and the EmailSettings summary should mention the helper. The admin page compiles unchanged; giving it a button for this is a separate step.

@@ -3,7 +3,10 @@
  * CommonSettings. The getter copies five fields into a new EmailSettings, and the update copies
  * the same five back onto the settings object from the core service and then saves it. No earlier
  * values are restored, so if the save throws the settings object keeps the new values.
+ * A third method sends a test message through the settings handed to it and saves nothing.
  */
+using System.Net;
+using System.Net.Mail;
 using System.Web;
 using System.Web.UI;
 using System.Web.Services;
@@ -21,6 +24,10 @@
 [WebServiceBinding( ConformsTo = WsiProfiles.BasicProfile1_1)]
 public class EmailService : WebService
 {
+	private const int TestTimeout		= 20000; // milliseconds
+	private const string TestSubject	= "SMTP settings test";
+	private const string TestBody		= "This message was sent to check the SMTP settings.";
+
 	public EmailService()
 	{
 	}
@@ -64,16 +71,64 @@
 		SaveSettings();
 	}
 
+	/// <summary>
+	/// Sends a short message through the given settings, which need not be saved. A blank server
+	/// or an SMTP failure is returned as the reason; a missing or malformed address throws.
+	/// </summary>
+	[WebMethod] public EmailTestResult SendTestEmail( EmailSettings settings, string recipient )
+	{
+		EmailTestResult result = new EmailTestResult();
+
+		// SmtpClient would fall back to the host in the application configuration.
+		if( string.IsNullOrEmpty( settings.Server ) )
+		{
+			result.Reason = "No SMTP server is set.";
+			return result;
+		}
+
+		SmtpClient client	= settings.CreateClient();
+		client.Timeout		= TestTimeout;
+
+		using( MailMessage message = new MailMessage( settings.FromAddress, recipient, TestSubject, TestBody ) )
+		{
+			try
+			{
+				client.Send( message );
+				result.Sent = true;
+			}
+			catch( SmtpException ex )
+			{
+				result.Reason = ex.GetBaseException().Message;
+			}
+		}
+
+		return result;
+	}
+
 }
 
 /// <summary>
 /// Serializable carrier for the five SMTP fields; a new instance holds null strings and port 0.
+/// It can also build the mail client that those fields describe.
 /// </summary>
 public class EmailSettings
 {
 	public EmailSettings()
 	{
 	}		
+
+	/// <summary>
+	/// Builds a network client from the fields; it logs in only when a username is set.
+	/// </summary>
+	internal SmtpClient CreateClient()
+	{
+		SmtpClient client		= new SmtpClient( _strServer, _iPort );
+		client.DeliveryMethod	= SmtpDeliveryMethod.Network;
+		client.Credentials		= string.IsNullOrEmpty( _strUsername )
+			? null : new NetworkCredential( _strUsername, _strPassword );
+
+		return client;
+	}
 
 	private string _strServer;
 	
@@ -115,3 +170,25 @@
 		set { _strFromAddress = value; }
 	}
 }
+
+/// <summary>
+/// Outcome of a test message; Sent means the server accepted it, otherwise Reason says why not.
+/// </summary>
+public class EmailTestResult
+{
+	private bool _bSent;
+
+	public bool Sent
+	{
+		get { return _bSent; }
+		set { _bSent = value; }
+	}
+
+	private string _strReason;
+
+	public string Reason
+	{
+		get { return _strReason; }
+		set { _strReason = value; }
+	}
+}
